The receiver can hold an output stream for incoming message bodies, but there is no way to give it one, so a server cannot direct a connection's messages to a stream of its own. Make that target settable per connection, without letting one message end up split between two targets.

GetOutputStream returns the private outputStream field, and the frame start already consults it: a file is opened only when that getter gives null and a file name is present. The getter has no setter beside it, so the stream side of that choice is out of the owning server's reach. The server creates one receiver per connection and looks it up again by connection id, so a method on the receiver is a natural place to set the target.

A bare assignment would be unsafe. If the stream appeared after a file had been opened for the current body, later chunks would probably go to the stream while the file stayed open and incomplete. I therefore refuse the change with an InvalidOperationException while state is 2, the body state. Capturing the target separately for each frame would also work, but it needs a second field and changes to the write path, and it would silently postpone what the caller asked for. The check and the assignment sit inside lock (ekt), so a body cannot begin between them.

The useful moment for a server is OnTextSent. It runs just before the target is examined, while the frame is still in its header state, so a stream set from that callback applies to the message that is starting. Passing null is allowed and goes back to the file or outputData. The setter only stores the reference; closing the stream remains the caller's business.

Take a body ABCDEF that arrives as ABC and then DEF, with a file name configured. Today the getter yields null and a file is opened. With a stream S set during OnTextSent, the null test is false and no file is opened. A call to replace S between the two chunks throws and leaves S in place. A test should pin down both results, and also that a call between messages succeeds and that null restores the file choice.

@@ -132,6 +132,8 @@
                         }
 
                         server.OnTextSent(w());
+                        // OnTextSent is the last point at which the target of this body can be set;
+                        // after it SetOutputStream throws until the end block or a reset.
                         if (GetOutputStream() == null && GetOutputFileName().Length > 0)
                         {
                             fileStream = new FileOutputStream(GetOutputFileName());
@@ -329,6 +331,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the stream that message bodies are written to; null goes back to the file or
+        /// outputData. The caller closes the stream. Throws while a body is being received, so that
+        /// one body is never split between two targets.
+        /// </summary>
+        public void SetOutputStream(ByteStream stream)
+        {
+            // Chunks are handled under the same lock, so no body can start between the check and
+            // the assignment.
+            lock (ekt)
+            {
+                if (state == 2)
+                {
+                    throw new InvalidOperationException("The output stream cannot be changed while a message body is being received.");
+                }
+
+                outputStream = stream;
+            }
+        }
+
         public ByteStream GetOutputStream()
         {
             ByteStream result = outputStream;
